Giving the dice minigame screen a new out-of-dice tooltip leaves the previous one sitting under the same placeholder, so tooltips pile up, and there is no way to clear it. Setting a tooltip should replace the old one, and setting nothing should just remove it, as already happens for the thrown dice. Setting the tooltip or dice view that is already in place should leave it untouched.

The OutOfDiceTooltip setter only ever adds. It calls AddChild on OutOfDiceTooltipPlaceholder, overwrites _outOfDiceTooltipView and hands the placeholder to the new value. Nothing takes the earlier tooltip out of the placeholder, and once the field is overwritten this property no longer has a reference with which to do so. The neighbouring ThrowingDiceView setter has the behaviour I want: its summary promises that the previous view is removed with delayed removal and that null only removes the old one.

Take a tooltip A followed by a tooltip B. Today, after the second assignment, the placeholder has been given both A and B while the getter returns only B; if A was still open, it probably stays on screen under or over B. With the new setter, A goes through RemoveChild with ComponentRemoveMode.Delay, then B is added and receives the placeholder, and the getter returns B. Assigning null today passes null to AddChild and then calls SetPlaceholder on it, which probably ends in an exception; afterwards it removes whatever is there and leaves the property null.

Once the tooltip setter removes the old value, assigning the same instance twice needs care. It would queue a delayed removal of A and immediately add A again, and depending on when the delayed removal runs, A could be refused as already parented or vanish a moment later. The dice setter has that same weakness today, since it removes _throwingDiceView whenever it is not null without comparing it with the incoming value. I therefore put a reference check at the top of both setters, so that setting the current view again is a no-op. Skipping SetPlaceholder in that case loses nothing, because the placeholder property has no setter and the tooltip was already given it.

I considered a shared helper for both setters, but it would need a common parameter type for the two view interfaces, and the tooltip has the extra SetPlaceholder step, so two short setters read better. I also prefer delayed removal to some other mode, to match the dice. That RemoveChild accepts an IOutOfDiceTooltip is an inference from AddChild taking one here, and the build has to confirm it. The adventure, multiboard and snakes-and-ladders views all inherit these properties, so their signatures stay as they are, and a first assignment still adds the tooltip and gives it its placeholder.

A test should assign A then B and check that only B remains under the placeholder once delayed removals have run, and that B received it. It should also assign null after A and expect an empty placeholder and a null property, and assign A twice, for both the tooltip and the dice view, expecting it to stay parented. Going from A to B and straight back to A before the delayed removal runs is not covered by the reference check; how that behaves depends on the scene library and still has to be checked. Both summaries need to state the new rules.

@@ -106,30 +106,51 @@
         public ContainerNode RootNode { get; }
 
         /// <summary>
-        /// Setting a tooltip parents it under the tooltip placeholder and also gives it that
-        /// placeholder, so its parameterless Show opens there.
+        /// Replacing the tooltip removes the previous one from the tooltip placeholder with delayed
+        /// removal, parents the new one there and also gives it that placeholder, so its
+        /// parameterless Show opens there. Assigning null only removes the old one, and assigning
+        /// the current tooltip again does nothing.
         /// </summary>
         public IOutOfDiceTooltip OutOfDiceTooltip
         {
             get => _outOfDiceTooltipView;
             set
             {
-                OutOfDiceTooltipPlaceholder.AddChild(value);
+                if (ReferenceEquals(_outOfDiceTooltipView, value))
+                {
+                    return;
+                }
+
+                if (_outOfDiceTooltipView != null)
+                {
+                    OutOfDiceTooltipPlaceholder.RemoveChild(_outOfDiceTooltipView, ComponentRemoveMode.Delay);
+                }
+
+                if (value != null)
+                {
+                    OutOfDiceTooltipPlaceholder.AddChild(value);
+                    value.SetPlaceholder(OutOfDiceTooltipPlaceholder);
+                }
+
                 _outOfDiceTooltipView = value;
-
-                value.SetPlaceholder(OutOfDiceTooltipPlaceholder);
             }
         }
 
         /// <summary>
         /// Replacing the dice view removes the previous one from the start-roll placeholder with
         /// delayed removal and parents the new one there; assigning null only removes the old one.
+        /// Assigning the current view again does nothing, so it is not queued for removal.
         /// </summary>
         public IThrowingDiceView ThrowingDiceView
         {
             get => _throwingDiceView;
             set
             {
+                if (ReferenceEquals(_throwingDiceView, value))
+                {
+                    return;
+                }
+
                 if (_throwingDiceView != null)
                 {
                     StartRollPlaceholder.RemoveChild(_throwingDiceView, ComponentRemoveMode.Delay);
